On the account panel, two account groups that share a name cannot be told apart. With a receivables group 120 and another group 220 both called "Alıcılar", the balance share chart and the accessible group table each show "Alıcılar" twice, and nothing says which balance belongs to which group. A group actually named "Diğer gruplar" is likewise indistinguishable from the chart's remainder slice. In these cases the group's code should appear after its name, as in "Alıcılar (120)", identically in chart and table. Groups with a unique name must keep the label they have today, and order and balances must not change.

The group label today is decided one group at a time. GrupEtiketi looks at a single PatronHesapGrubu and returns the trimmed Ad, or Kod when Ad is blank. Both the share list and the table call it for each group, and neither looks at the other groups in the list. The code, which is the thing that tells two groups apart, is therefore dropped whenever a name is present, even when that name is not enough to identify the group.

That matters because account group names are not unique in ordinary bookkeeping. Short-term and long-term receivables can both be called "Alıcılar", with codes such as 120 and 220. With balances of 500 and 300, the present lines build two HamPay entries labelled "Alıcılar", and two table rows whose first cell is "Alıcılar". A reader sees two figures and cannot say which is which. The table is the worse case, since it exists for accessibility and someone relying on it has only the text to go by.

There is a second collision of the same sort. The share list hands PaylariKur the text "Diğer gruplar" as the name for everything beyond the eight largest groups. If a company has a group whose own name is "Diğer gruplar", its slice and the remainder carry the same words. It is rarer, but the cause is identical: a label is chosen without checking whether something else on the chart already uses it.

The simplest remedy would be to put the code on every label. I reject that because it changes what every user sees for groups that are perfectly clear now, and makes the chart labels longer for no gain. The code should appear only where the name fails to identify the group. That decision needs the whole list, so labelling has to move from a function of one group to a function of the list, returning labels in the same order as the groups.

I do this with two sets. One pass records each name, and a name met a second time goes into the set of names that need a code. That set starts with the remainder name already in it, so a group called "Diğer gruplar" gets its code even when it occurs once. A second pass then produces the labels. For the example above, the result is "Alıcılar (120)" and "Alıcılar (220)" with balances 500 and 300 untouched, while a lone "Kasa" with code 100 is still just "Kasa".

The remainder name is now needed in two places, the PaylariKur call and the collision check, so it becomes a single private constant. If the two texts were written separately, somebody could reword the slice and silently lose the protection. I apply the reserved name regardless of how many groups there are. A group called "Diğer gruplar" with code 999 therefore reads "Diğer gruplar (999)" even in a list of three. Making it depend on the limit of eight would let the label of the same group flicker as the group count changes, and the table would have to know about a chart limit.

Chart and table must agree, because a user may move from one to the other. The view model passes the same m.Gruplar to both methods, and since both now take their labels from the same helper over the full list, they match. This also covers the case where one "Alıcılar" is large and the other falls into the remainder: the visible slice still carries its code, which is right, since the table lists both. The pairing of label and balance happens by index before PaylariKur is called, so whatever ordering it applies probably cannot mix them up.

Some edges deserve care. When Ad is blank, the label is already the code, and appending it would give "120 (120)", so I leave that label alone even if another group happens to be named "120"; that other group receives its own code instead. When Kod is blank there is nothing to add, and the plain name stays. Two groups with the same name and also the same code would still look alike, and nothing in the name or the code can separate them.

I compare names exactly, after the trimming that already takes place. "ALICILAR" and "Alıcılar" are then treated as different names. A case-insensitive comparison would need Turkish rules for the dotted and dotless i, and the two spellings are at least visibly different on screen. Names that differ only by surrounding spaces do count as the same, which is what I want because they are displayed the same.

Tests should pin the pair 120 and 220 in both outputs, with balances attached to the right label, and the unchanged label of a unique name in the same list. They should also cover a group named "Diğer gruplar", a blank Ad whose code equals another group's name, and a repeated name with a blank Kod. One more case worth having compares the table's first cells with the labels in the share list for fewer than eight groups, so the two cannot drift apart later.

@@ -34,6 +34,9 @@
 /// </summary>
 public static class PatronHesapKurallari
 {
+    /// <summary>Pay grafiğinde en büyük grupların dışında kalanların toplandığı payın adı.</summary>
+    private const string DigerGruplar = "Diğer gruplar";
+
     /// <summary>Muavin ekranının hazır dönem çipleri, gösterim sırasıyla.</summary>
     public static IReadOnlyList<RaporDonemi> MuavinDonemleri { get; } =
         [RaporDonemi.BuAy, RaporDonemi.GecenAy, RaporDonemi.Son3Ay, RaporDonemi.BuYil];
@@ -124,11 +127,15 @@
         return GrafikOlcek.NoktalariKur(akis.Select(a => new HamNokta(PatronBicim.AyEtiketi(a.Ay), a.Artis, a.Azalis)).ToList());
     }
 
-    /// <summary>Hesap gruplarının bakiye payları; en büyük 8 grup ayrı, kalanı "Diğer gruplar".</summary>
+    /// <summary>
+    /// Hesap gruplarının bakiye payları; en büyük 8 grup ayrı, kalanı "Diğer gruplar".
+    /// Adı tek başına ayırt edici olmayan grup koduyla birlikte gösterilir.
+    /// </summary>
     public static PayListesi GrupPaylari(IReadOnlyList<PatronHesapGrubu> gruplar)
     {
         ArgumentNullException.ThrowIfNull(gruplar);
-        return GrafikOlcek.PaylariKur(gruplar.Select(g => new HamPay(GrupEtiketi(g), g.Bakiye)).ToList(), 8, "Diğer gruplar");
+        var etiketler = GrupEtiketleri(gruplar);
+        return GrafikOlcek.PaylariKur(gruplar.Select((g, i) => new HamPay(etiketler[i], g.Bakiye)).ToList(), 8, DigerGruplar);
     }
 
     /// <summary>Erişilebilirlik yolu için grup tablosu (grup, bakiye, hesap sayısı).</summary>
@@ -136,8 +143,12 @@
     {
         ArgumentNullException.ThrowIfNull(gruplar);
         var satirlar = new List<IReadOnlyList<string>>(gruplar.Count);
-        foreach (var g in gruplar)
-            satirlar.Add(new[] { GrupEtiketi(g), PatronSayi.TlFormat(g.Bakiye), PatronBicim.AdetFormat(g.HesapSayisi) });
+        var etiketler = GrupEtiketleri(gruplar);
+        for (var i = 0; i < gruplar.Count; i++)
+        {
+            var g = gruplar[i];
+            satirlar.Add(new[] { etiketler[i], PatronSayi.TlFormat(g.Bakiye), PatronBicim.AdetFormat(g.HesapSayisi) });
+        }
         return new GrafikTabloVerisi("Grup", new[] { "Bakiye", "Hesap" }, satirlar);
     }
 
@@ -152,8 +163,31 @@
         return string.Join(" · ", parcalar);
     }
 
-    /// <summary>Grup adı boşsa kodu.</summary>
-    private static string GrupEtiketi(PatronHesapGrubu g) => string.IsNullOrWhiteSpace(g.Ad) ? g.Kod : g.Ad.Trim();
+    /// <summary>
+    /// Grupların görünen adları, listenin sırasıyla. Aynı ad birden çok grupta geçiyorsa ya da
+    /// "Diğer gruplar" payının adıyla çakışıyorsa ada grubun kodu eklenir: "Alıcılar (120)".
+    /// </summary>
+    private static IReadOnlyList<string> GrupEtiketleri(IReadOnlyList<PatronHesapGrubu> gruplar)
+    {
+        var gorulen = new HashSet<string>(StringComparer.Ordinal);
+        var kodGereken = new HashSet<string>(StringComparer.Ordinal) { DigerGruplar };
+        foreach (var g in gruplar)
+        {
+            var ad = GrupAdi(g);
+            if (!gorulen.Add(ad)) kodGereken.Add(ad);
+        }
+
+        return gruplar.Select(g => kodGereken.Contains(GrupAdi(g)) ? KodluGrupAdi(g) : GrupAdi(g)).ToList();
+    }
+
+    /// <summary>Grup adı ve parantez içinde kodu; ad zaten koddan geliyorsa ya da kod boşsa yalnız ad.</summary>
+    private static string KodluGrupAdi(PatronHesapGrubu g) =>
+        string.IsNullOrWhiteSpace(g.Ad) || string.IsNullOrWhiteSpace(g.Kod)
+            ? GrupAdi(g)
+            : GrupAdi(g) + " (" + g.Kod.Trim() + ")";
+
+    /// <summary>Grup adı; boşsa kodu.</summary>
+    private static string GrupAdi(PatronHesapGrubu g) => string.IsNullOrWhiteSpace(g.Ad) ? g.Kod : g.Ad.Trim();
 
     private static DateOnly? Gun(string? iso) =>
         DateOnly.TryParseExact(iso?.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var gun)
